The stage list only scrolls to the saved stage correctly while the content's grid happens to use 128-pixel cells, 3 columns and 80 pixels of row spacing, because those numbers are written into the scroll code. If the grid in the scene is resized or gets more columns, the list jumps to the wrong row. The scroll position should follow the content's actual grid layout and keep today's values when there is none.

GetPosByPassId works out which row a stage sits in and moves the content's anchoredPosition so that this row lands near the middle of the screen. Everything it knows about the layout is a literal: cellSize is 128 by 128, columnSize is 3 and spaceValue is 80. The comment admits that these must match the content's grid layout, but nothing checks that. If the cell prefab or the grid is changed in the scene, the row arithmetic quietly drifts. The content probably carries a GridLayoutGroup, since the cells are parented to it without positions of their own, so the real numbers are at hand.

I want to read the GridLayoutGroup from scrollRect.content when there is one. Its cellSize replaces the literal, spacing.y replaces spaceValue, and padding.top is added so that a top margin does not push every row off by a constant. The literals stay as defaults, so a content without a grid behaves exactly as it does now. I could have exposed the three numbers as serialized fields, but that only moves the duplication into the inspector, and they could still fall out of step with the grid. Reading the grid directly removes the second copy.

The column count needs more care, so I put it in a small helper. When the grid's constraint is FixedColumnCount, constraintCount is the answer, kept at least 1 so the division by columnSize can never be by zero. When the constraint is Flexible, the grid fits as many cells as the content width allows. I compute that from content.rect.width minus the left and right padding, plus one spacing, divided by cellSize.x plus spacing.x. A zero or negative width or step falls back to the default. FixedRowCount makes little sense for a vertical list, so it also keeps the default rather than guessing. The Flexible case depends on the content's width being settled when the method runs. That is probably so, since UpdateScrollCells is called after InitScrollUI, but it is worth checking on the first screen.

Take stage 40 on a 1920-pixel screen. Today, whatever the grid says, row is 39 / 3 = 13 and yValue is 1728 + 1040 − 960 = 1808. With a grid of 160-pixel cells, 40 pixels of spacing, no padding and a fixed 4 columns, row becomes 39 / 4 = 9. yValue becomes 160 × 9.5 + 9 × 40 − 960 = 1520 + 360 − 960 = 920, which puts the right row in view. Without a grid, both versions give 1808. A low stage such as 10 still clamps to 0 through the existing Mathf.Max.

No caller changes. InitScrollUI and UpdateScrollCells keep their signatures, and GetPosByPassId still returns the unused zero vector. I rewrite the comment beside the calculation so that it describes the literals as the fallback rather than as values that must be kept in sync. Tests should cover three cases. Without a grid, the result for stage 40 stays 1808. With a fixed four-column grid it comes out at 920. With a flexible grid the column count follows the content width, and it never drops below 1.

@@ -128,12 +128,24 @@
         Vector2 cellSize = new Vector2(128,128);
         int columnSize = 3;
         int spaceValue = 80;
+        int topPadding = 0;
+
+        // Follow the content's grid layout when it has one, so the position stays right if the
+        // grid is changed in the scene.
+        GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
+        if (grid != null)
+        {
+            cellSize = grid.cellSize;
+            spaceValue = (int)grid.spacing.y;
+            topPadding = grid.padding.top;
+            columnSize = GetGridColumnCount(grid, columnSize);
+        }
         
         int row = (passId - 1) /columnSize;
-        // These sizes must match the content's grid layout. Example: stage 40 is row 13, giving
+        // Without a grid layout the defaults above are used. Example: stage 40 is row 13, giving
         // 1728 + 1040 = 2768, and subtracting half of a 1920-pixel screen leaves 1808. Stage 10
         // comes out negative and clamps to 0, the top.
-        float yValue = (int)(cellSize.y * (row + 0.5f)) + row * spaceValue;
+        float yValue = topPadding + (int)(cellSize.y * (row + 0.5f)) + row * spaceValue;
         //浮动距离
         yValue -= screenHeight* 0.5f;
         yValue = Mathf.Max(yValue,0);
@@ -147,6 +159,29 @@
         return pos;
     }
 
+    /// <summary>
+    /// 网格每行的列数，无法确定时返回 fallback
+    /// </summary>
+    int GetGridColumnCount(GridLayoutGroup grid, int fallback)
+    {
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(grid.constraintCount, 1);
+        }
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            return fallback;
+        }
+        RectTransform content = scrollRect.content;
+        float width = content.rect.width - grid.padding.left - grid.padding.right;
+        float step = grid.cellSize.x + grid.spacing.x;
+        if (step <= 0 || width <= 0)
+        {
+            return fallback;
+        }
+        return Mathf.Max(Mathf.FloorToInt((width + grid.spacing.x) / step), 1);
+    }
+
     public void BackEvent()
     {
         gameControl.GoToMainUI();
